A horde wave that doesn't fully fit under the spawn limit is thrown out whole, even when most of it would fit. A strong field of survivors therefore buys players a free countdown with no reinforcements. Designers should be able to choose, per horde step, that such a wave arrives with as many units as there is room for. Existing missions must behave as they do now.

SpawnWave compares the free room, spawnLimit minus currentNumSpawns, with the number of entries in spawnData.SpawnInfos. If the room is smaller by even one, it logs an error and returns before anything is counted or spawned. The comment there says what follows: OnTurnEnd resets the count and tries again after another countdown. So the fuller the map, the likelier it is that a whole wave goes missing, and designers have no way to ask for anything else.

With the default limit of 12, 10 AI alive and 3 prepared entries, the check is 2 < 3, so none of the three arrive. With the new option on, openSlots is 2 and overflow is 1, so the last entry is dropped, two units spawn and currentNumSpawns goes to 12. With the option off, the same numbers still give the error and no spawn. With 12 alive, openSlots is 0 and the wave is refused either way, because there is nothing useful to spawn.

I make this a serialized bool, allowPartialWaves, that starts false. All-or-nothing is a documented rule of spawnLimit, and missions may be balanced around it, so it should not change silently. The arcade host builds a HordeWavesStep setting only turnsBetweenWaves, so it keeps the strict rule without being touched. Raising spawnLimit is no substitute, since that lifts the cap on living units instead of filling it. Carrying the surplus into a later wave would need a second list and rules for how it mixes with freshly prepared entries, which is more than this need justifies, so surplus units are simply lost.

The trimming belongs in SpawnWave and not where the wave is prepared, because units can die during the countdown and only the count at spawn time says how much room there is. It also has to come before currentNumSpawns is raised. That line adds SpawnInfos.Count, so shortening the list first keeps the live count equal to what really spawns, and the cap can't be exceeded. Cutting from the end keeps the earliest entries. The picks are probably in random order, so this should favour no unit type, but whether a commander wave has a unit that must never be dropped still has to be checked before the option is used there. Countdown markers are probably drawn for every prepared spawner, so a dropped unit may leave a marked spot empty. I accept that for an opt-in setting, and a debug log line says how many were dropped.

The summary on spawnLimit and the example in SpawnWave both state the strict rule as absolute, so both need rewording. A test should pin four cases at limit 12: 10 alive with 3 prepared and the option off spawns nothing; the same with it on spawns two and brings the count to 12; 12 alive with it on is still refused; and 9 alive with 3 prepared spawns all three whichever way it is set, since overflow is then 0.

@@ -31,10 +31,15 @@
     [SerializeField, HideInInspector] private List<WaveInfo> waveInfos = new List<WaveInfo>();
 
     /// <summary>
-    /// Cap on AI spawned by this step that are still alive; SpawnWave refuses a whole wave rather
-    /// than spawning part of it.
+    /// Cap on AI spawned by this step that are still alive; a wave that does not fit is refused
+    /// whole unless allowPartialWaves is set.
     /// </summary>
     [SerializeField] private int spawnLimit = 12;
+    /// <summary>
+    /// When set, a wave larger than the room left under spawnLimit spawns as many actors as fit
+    /// and the rest are dropped; with no room at all the wave is still refused.
+    /// </summary>
+    [SerializeField] private bool allowPartialWaves = false;
     /// <summary>
     /// Rounds to wait after a wave is marked complete before the next spawns, counted through
     /// turnsSinceLastWave.
@@ -295,13 +300,22 @@
 
     private void SpawnWave()
     {
-        // Example: limit 12 with 10 alive and 3 infos gives 2 < 3, so nothing spawns and the infos
-        // and shownWaveComplete stay as they are; OnTurnEnd then resets the count and tries again
-        // after another countdown.
-        if (spawnLimit - currentNumSpawns < spawnData.SpawnInfos.Count)
-        {
-            Debug.LogError("Can't spawn wave, unit limit reached");
-            return;
+        // Example: limit 12 with 10 alive and 3 infos gives 2 open slots and an overflow of 1.
+        int openSlots = spawnLimit - currentNumSpawns;
+        int overflow = spawnData.SpawnInfos.Count - openSlots;
+        if (overflow > 0)
+        {
+            // A refused wave leaves the infos and shownWaveComplete as they are; OnTurnEnd then
+            // resets the count and tries again after another countdown.
+            if (!allowPartialWaves || openSlots <= 0)
+            {
+                Debug.LogError("Can't spawn wave, unit limit reached");
+                return;
+            }
+
+            // Trimmed before counting, so currentNumSpawns only rises by what really spawns.
+            spawnData.SpawnInfos.RemoveRange(openSlots, overflow);
+            Util.ConditionalDebugLog($"Wave {waveCounter} cut to {openSlots} spawns, {overflow} dropped");
         }
 
         // Counted before spawning, and reduced again per kill in OnActorDamaged.
